The side panel for loading or removing an existing library gives no sign of which library the action will hit. The user has to remember what was picked in the main options. The load button also starts out disabled even when a location is already chosen. It only catches up after some other property on the main options view model changes. The panel should show the current library location. Both the location and the load button should reflect the main view model's state from the moment the panel is created.

Today the panel keeps a reference to the `OptionsMainViewModel` and subscribes to its `PropertyChanged`. When any property there changes, the handler looks at `StorageLibraryLocationText` and sets `IsLoadEnabled`. It is false only when the text is exactly `string.Empty`, so a null location counts as set. The constructor only subscribes. It never evaluates that rule, so `IsLoadEnabled` keeps its default of false until the main view model next raises a change. The panel itself exposes nothing about the location, so a view bound to this view model cannot show the user which library "load or remove" will act on.

The panel is created fresh every time the user picks a library for loading: the selection view model builds a new `LoadExistingLibraryViewModel` and assigns it as the main view model's `SideOptionsVm`. By then a location has usually been chosen already. So the panel very likely opens with a disabled load button even though the user has just selected something. It only becomes enabled once some unrelated property on the main view model happens to change. That is the weakness I want to fix, together with adding the location to the panel.

I add a `LibraryLocation` string property with a private setter, backed by a new `_libraryLocation` field and raised through `SetProperty` like the other properties. It mirrors `StorageLibraryLocationText` as is, so the value and the enabled state always come from the same property. The evaluation moves out of the event handler into a private `RefreshFromOptionsMainVm` method. That method sets `LibraryLocation` and then applies the unchanged enabling rule. The handler only calls it, and the constructor calls it once right after subscribing. That way the panel starts out consistent with the main view model instead of waiting for the next notification.

One option would be to filter the handler by `e.PropertyName` so only location changes trigger a refresh. I am not doing that. I cannot be sure the main view model raises the notification under exactly that name. It may raise it with an empty name or through a derived property, and a wrong filter would stop updates altogether. Re-evaluating on every change is what the code does today, and it is cheap. Another option is to have the view bind straight through `OptionsMainVm.StorageLibraryLocationText`. That works, but it ties the view to the main view model's internals, whereas every other state this panel offers is its own property.

I keep the enabling rule exactly as it is. Only an exact empty string disables loading. A null location still enables it, and in that case `LibraryLocation` is null, which a binding shows as blank. The mismatch is real, but tightening it to a null or whitespace check would change which states allow loading, and nobody has asked for that. The existing comment stays next to the rule it describes. The constructor comment that says any change re-evaluates `IsLoadEnabled` is updated to mention the location too, and the file header gets a sentence about the mirrored location and the immediate evaluation.

Calling the refresh in the constructor fires `PropertyChanged` for `LibraryLocation` and possibly `IsLoadEnabled` before any view has bound. That is harmless, because `SetProperty` only notifies listeners that exist. `ExecuteLoadRemoveCommand` and `ExecuteCloseCommand` stay untouched. Load or remove is still decided by `LoadRemoveOnBack`, and closing still sets `Edit` state and publishes `BackToMainEvent`. The constructor signature does not change, so the existing construction call compiles as before.

Two examples. Say the main view model holds "D:\Libraries\Work" when the panel is built. Today `IsLoadEnabled` is false and nothing exposes the path. With the change, `IsLoadEnabled` is true and `LibraryLocation` is "D:\Libraries\Work" right after construction. Now say the location is `string.Empty`. Both versions give `IsLoadEnabled` false, and the new one also gives `LibraryLocation` as an empty string. If the location later changes to another path, the handler updates both properties, just as it updates the flag today.

A test should build the panel against a main view model that already has a non-empty location and assert that `IsLoadEnabled` is true and `LibraryLocation` matches without raising any further notification. It should repeat this with an empty string and expect false. It should also change the location after construction and check that both properties follow. A null location should still yield `IsLoadEnabled` true, which pins down that the rule is preserved.

@@ -1,7 +1,9 @@
 /*
  * Side panel for loading or removing an existing library. Its load button is enabled while the
  * main options view model holds a library location, load or remove is passed to that view model,
- * and closing puts it back in Edit state and publishes BackToMainEvent.
+ * and closing puts it back in Edit state and publishes BackToMainEvent. The panel mirrors that
+ * location so it can show which library it acts on, and takes the current state as soon as it
+ * is created rather than after the next change on the main view model.
  */
 using FenviRex.SmartBrowser.UI.Common.Enums;
 using FenviRex.SmartBrowser.UI.ViewModels.Events;
@@ -17,6 +19,7 @@
 
         private OptionsMainViewModel _optionsMainVm;
         private bool _isLoadEnabled;
+        private string _libraryLocation;
         private IEventAggregator _eventAggregator;
 
         #endregion Fields
@@ -35,6 +38,12 @@
             set { SetProperty(ref _isLoadEnabled, value); }
         }
 
+        public string LibraryLocation
+        {
+            get { return _libraryLocation; }
+            private set { SetProperty(ref _libraryLocation, value); }
+        }
+
         public RelayCommand CloseCommand { get; private set; }
 
         public RelayCommand LoadRemoveCommand { get; private set; }
@@ -51,8 +60,10 @@
             CloseCommand = new RelayCommand(ExecuteCloseCommand);
             LoadRemoveCommand = new RelayCommand(ExecuteLoadRemoveCommand);
             // Unlike the cloud panel, this listens to the main view model, so any change there
-            // re-evaluates IsLoadEnabled.
+            // re-evaluates LibraryLocation and IsLoadEnabled.
             _optionsMainVm.PropertyChanged += _optionsMainVm_PropertyChanged;
+            // Take the current state right away rather than waiting for the next change.
+            RefreshFromOptionsMainVm();
         }
 
         #endregion CTor
@@ -61,6 +72,13 @@
 
         private void _optionsMainVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshFromOptionsMainVm();
+        }
+
+        private void RefreshFromOptionsMainVm()
+        {
+            LibraryLocation = _optionsMainVm.StorageLibraryLocationText;
+
             // Only an exact empty string disables loading; a null location counts as set and
             // enables it.
             if (_optionsMainVm.StorageLibraryLocationText != string.Empty)
